Every time a dialog is opened, its window goes back to its designed size in the centre of the screen, so a user who moves or enlarges it has to do so again on each opening. Within one run of the program, a dialog should come back where the user last left it: same position, same size if it can be resized, and maximized only if it was closed maximized. It must always lie within a screen's working area where it fits, even if a monitor has gone. The first opening stays as it is today. Nothing needs to survive a restart.

SetWindowSize decides everything from the form object it is given. It takes the working area of the form's current screen, trims the form to that area, centres it and maximizes it if asked. Nothing in it looks at what happened to an earlier window of the same kind, and nothing is noted when a window closes. The maze-from-clip-art dialog calls it with maximized set to false, and a filter dialog is probably built afresh for each use, so every opening starts from the designed size and the centre again.

With a working area of 1920 by 1040 at the origin and a form designed at 800 by 600, the present lines always give the location 560, 220. Suppose the user drags the dialog to 100, 50, stretches it to 1000 by 700 and closes it. The next dialog of that kind is again 800 by 600 at 560, 220. With the new lines it opens at 100, 50 with 1000 by 700, while the first opening of the run still gives 560, 220.

The method already receives the form and is the one place that sets its bounds, so the memory belongs here. It can subscribe to the form's closing and look up the last placement itself, which leaves the signature alone and lets callers benefit without touching them. A separate pair of save and restore methods would need each dialog to call both, and a dialog that forgot one would quietly keep the old behaviour. I key the memory on the form's runtime type, because the instance is probably gone by the next opening and captions can change with the language.

I listen to FormClosed and not FormClosing, since a closing can still be cancelled and should not count as the place where the user left the window. For a window in its normal state I store Bounds. For a maximized or minimized one I store RestoreBounds, as Bounds would then describe the whole screen or the minimized window and not the size to return to. The maximized state goes into a flag of its own. A window closed while minimized therefore comes back at its normal bounds, which is what a user wants from a freshly opened dialog.

The maximized argument needs a clear meaning once there is a memory. I treat it as the default for the first opening in a run; after that the state in which the user closed the window wins. A caller that passes true therefore gets a normal window if the user restored it before closing, and a caller that passes false gets a maximized one if it was closed that way. That is a difference callers can notice, so the summary comment has to say it.

Size needs more care than position. A dialog with a fixed border may compute its size from its content, and an old size could then clip its controls with no way for the user to enlarge it. So I reuse the stored size only when the border style is Sizable or SizableToolWindow; every other form keeps the size it arrives with and gets only its position back. If one resizable form type serves several filters, they share a placement, which seems acceptable but still has to be checked against such forms.

Screens can change between two openings. I take the working area from Screen.FromRectangle on the stored bounds and then clamp the location into it. If the window was last at 2400, 100 with 1000 by 700 on a second monitor that is now unplugged, and the remaining area is the 1920 by 1040 one, X becomes 920 and Y stays 100, so the whole window is reachable. Should a minimum size make the form larger than the area, the outer Math.Max pins its top left corner to the corner of the area, so the title bar remains in reach. A window left partly outside the screen is likewise pulled back in.

The same form instance may be passed more than once, for example if a dialog is hidden and shown again. I detach the handler before attaching it, so only one subscription exists per form. The dictionary holds types, rectangles and flags but no forms, so it keeps no closed dialog alive and grows only with the number of form types.

A test should pin down that the first opening is centred and honours the maximized argument, that a second instance of the same type takes over the position and size after the first is closed, and that another form type is unaffected. It should also cover a fixed-border form keeping its own size, a form closed maximized, and stored bounds beyond every screen. Because the memory is static, each case needs its own form type or it will see the placement left by another.

@@ -1,5 +1,6 @@
 //===========================================================================================
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,6 +11,11 @@
 	//===========================================================================================
 	public static partial class Utility
 	{
+		//===========================================================================================
+		/// <summary>
+		/// Where the user last left each kind of window, for as long as the program runs.
+		/// </summary>
+		private static readonly Dictionary<Type, WindowPlacement> windowPlacements = new Dictionary<Type, WindowPlacement>();
 		//===========================================================================================
 		/// <summary>
 		/// Disposes the image, if any, and sets the reference to null.
@@ -38,16 +44,28 @@
 		}
 		//===========================================================================================
 		/// <summary>
-		/// Sizes a form to fit into the working area of its screen and centres it there; with
-		/// maximized it opens maximized.
+		/// Sizes a form to fit into the working area of its screen. The first form of its type is
+		/// centred there, and with maximized it opens maximized. Later ones open where the user left
+		/// the last one, maximized only if that was; the size is taken over if the form is resizable.
 		/// </summary>
 		public static void SetWindowSize(Form form, bool maximized)
 		{
-			Rectangle area = Screen.FromControl(form).WorkingArea;
+			WindowPlacement last;
+			bool remembered = windowPlacements.TryGetValue(form.GetType(), out last);
+			bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+			Rectangle area = remembered ? Screen.FromRectangle(last.Bounds).WorkingArea : Screen.FromControl(form).WorkingArea;
+			Size size = remembered && resizable ? last.Bounds.Size : form.Size;
 			form.StartPosition = FormStartPosition.Manual;
-			form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
-			form.Location = new Point(area.X + (area.Width - form.Width) / 2, area.Y + (area.Height - form.Height) / 2);
-			if (maximized) form.WindowState = FormWindowState.Maximized;
+			form.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+			if (remembered)
+				form.Location = new Point(Math.Max(area.X, Math.Min(last.Bounds.X, area.Right - form.Width)), Math.Max(area.Y, Math.Min(last.Bounds.Y, area.Bottom - form.Height)));
+			else
+				form.Location = new Point(area.X + (area.Width - form.Width) / 2, area.Y + (area.Height - form.Height) / 2);
+			if (remembered ? last.Maximized : maximized) form.WindowState = FormWindowState.Maximized;
+
+			form.FormClosed -= RememberWindowPlacement;
+			form.FormClosed += RememberWindowPlacement;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -59,6 +77,18 @@
 			{
 				if (f != form && f.Icon != null) { form.Icon = f.Icon; return; }
 			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Notes where a closed window was, for the next one of its type.
+		/// </summary>
+		private static void RememberWindowPlacement(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			WindowPlacement placement = new WindowPlacement();
+			placement.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			placement.Maximized = form.WindowState == FormWindowState.Maximized;
+			windowPlacements[form.GetType()] = placement;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -77,5 +107,14 @@
 		{
 			if (handler != null) handler(sender, EventArgs.Empty);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// The bounds of a window in its normal state, and whether it was maximized.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			public Rectangle Bounds;
+			public bool Maximized;
+		}
 	}
 }
